The random helpers always draw from Unity's global random state. No caller can give them a random source of its own. That makes it impossible to get a repeatable sequence of picks from a fixed seed, for example to replay a scenario or to check selection logic in a test, unless the whole game's randomness is reseeded. The element pick, the pick-and-remove and the weighted index pick should each accept an optional caller-owned random source. When none is given they should behave exactly as they do today, and existing calls should keep compiling unchanged.

The random region has three public pickers. GetRandomElement returns list[Random.Range(0, list.Count)]. GetRandomElementAndRemove computes its index with Random.Range(0, list.Count). GetRandomWeightedIndex scales Random.value by the total weight. Inside this static class the bare name Random means UnityEngine.Random, because there is no using System, so all three read and advance the single global generator that the rest of the game shares.

That shared state is the gap. A caller that wants the same spawn point, the same room from a pool, or the same weighted option every time for a given seed has only one lever, which is reseeding UnityEngine.Random itself. The code points that way: everything already goes through Random, so calling its init-state method before a pick would technically work. But that resets the sequence for every other system that happens to draw random numbers in the same frame, and it silently changes their behaviour as well. A test that wants to pin down which index the weighted pick returns would have to do the same and then restore the old state. That is fragile.

I want each picker to accept an optional System.Random. When it is null, the picker uses UnityEngine.Random exactly as now. When it is given, the picker draws only from that instance. A caller that owns an instance seeded with a fixed number then gets a repeatable sequence across calls. Since the instance advances as it is used, passing the same one to several picks in a row gives a repeatable series rather than the same number every time, which is what replaying a scenario needs.

I write System.Random fully qualified instead of adding using System. Adding the using directive would make every bare Random in the class ambiguous between the two types and break compilation. Qualifying it where needed keeps the existing lines untouched in meaning.

To avoid repeating the null check three times, I add two private helpers at the top of the region. RandomRange takes the optional source and a min and max. It returns Random.Range(min, max) for null and random.Next(min, max) otherwise. Both treat max as exclusive for ints, so the index range stays [0, Count) either way. RandomValue returns Random.value for null and (float)random.NextDouble() otherwise. Keeping them private means they add no public surface beyond the new parameter.

For the public signatures I use an optional trailing parameter, System.Random random = null, rather than separate overloads. GetRandomElement is an extension method. Adding an optional second parameter keeps calls like FENVIBEXTools.GetRandomElement(validSpawns) and any source.GetRandomElement() style calls binding exactly as before. GetRandomElementAndRemove<RoomModel>(this._roomPool) and GetRandomWeightedIndex(validOptions.Select(opt => opt.Weight)) also still compile and, with the default null, hit the same UnityEngine.Random calls they hit today. That covers the spawn and localization callers without touching them.

The weighted pick needs one careful look. Today the trailing comment says Random.value can be 1, which makes pick equal total. The loop then subtracts every positive weight without ever finding pick < list[i], and the method falls back to last. With a System.Random source, NextDouble is strictly below 1. But casting a double just under 1 to float can round to exactly 1f, so the same fallback is still needed. The comment currently names only Random.value, so I reword it to cover both sources and keep the return last logic as is.

A worked example with weights 1 and 3: total is 4. Under the present lines, if Random.value is 0.5 then pick is 2. At index 0, 2 < 1 fails and pick becomes 1. At index 1, 1 < 3 holds and the result is 1. Under the new lines with no source passed, the same value produces the same steps and the same 1. If a source is passed whose NextDouble yields 0.1, pick is 0.4, index 0 satisfies 0.4 < 1, and the result is 0. Every run that starts from the same seed and makes the same calls gets the same answer, regardless of what else used UnityEngine.Random meanwhile.

For GetRandomElementAndRemove, a seeded source on a list of three gives a fixed index from random.Next(0, 3), always 0, 1 or 2. The list then shrinks, and the next call with the same instance continues the sequence. The null and empty guards run before any draw, so an empty list still returns default(T) and consumes nothing from the caller's source. That matters for reproducibility, because a guard that drew first would shift later picks. GetRandomElement behaves the same way: null and empty sources return early without touching the generator. GetRandomWeightedIndex returns -1 for null weights or a non-positive total before drawing.

Edge cases: System.Random.Next throws when min exceeds max. Every call site inside the class passes 0 and a positive Count, so that cannot happen. A caller that passes the same System.Random from several threads would get the usual thread-safety problem of that type. These helpers are used from Unity's main thread, so that is probably no concern, and I do not add locking. The doc comments on the three pickers gain a sentence saying the optional source is used when given and UnityEngine.Random otherwise, so the summaries stay accurate.

Tests should pin down a few things. Two System.Random instances built with the same seed give identical index sequences from each picker. Passing null matches the old behaviour. Empty or null inputs return the default or -1 without advancing the caller's source, which can be checked by comparing the next value drawn from it against a fresh instance with the same seed. For the weighted pick, non-positive weights are never returned with a seeded source, and a source whose value rounds to 1f yields the last positively weighted index rather than -1.

@@ -118,9 +118,34 @@
 
 	#region Random
 	/// <summary>
+	/// An int in [min, max) from the given source, or from UnityEngine.Random when it is null.
+	/// </summary>
+	private static int RandomRange(System.Random random, int min, int max)
+	{
+		if (random == null)
+		{
+			return Random.Range(min, max);
+		}
+		return random.Next(min, max);
+	}
+
+	/// <summary>
+	/// A float in [0, 1] from the given source, or Random.value when it is null.
+	/// </summary>
+	private static float RandomValue(System.Random random)
+	{
+		if (random == null)
+		{
+			return Random.value;
+		}
+		return (float)random.NextDouble();
+	}
+
+	/// <summary>
 	/// A random element, or the default when the source is null or empty.
-	/// </summary>
-	public static T GetRandomElement<T>(this IEnumerable<T> source)
+	/// Draws from random when it is given, else from UnityEngine.Random.
+	/// </summary>
+	public static T GetRandomElement<T>(this IEnumerable<T> source, System.Random random = null)
 	{
 		if (source == null)
 		{
@@ -136,17 +161,21 @@
 		{
 			return default(T);
 		}
-		return list[Random.Range(0, list.Count)];
-	}
-
-	public static T GetRandomElementAndRemove<T>(List<T> list)
+		return list[RandomRange(random, 0, list.Count)];
+	}
+
+	/// <summary>
+	/// Removes and returns a random element, or the default when the list is null or empty.
+	/// Draws from random when it is given, else from UnityEngine.Random.
+	/// </summary>
+	public static T GetRandomElementAndRemove<T>(List<T> list, System.Random random = null)
 	{
 		if (list == null || list.Count == 0)
 		{
 			return default(T);
 		}
 
-		int index = Random.Range(0, list.Count);
+		int index = RandomRange(random, 0, list.Count);
 		T element = list[index];
 		list.RemoveAt(index);
 		return element;
@@ -154,9 +183,10 @@
 
 	/// <summary>
 	/// An index picked with chance in proportion to its weight (negative weights count as 0);
-	/// -1 when there is nothing to pick.
-	/// </summary>
-	public static int GetRandomWeightedIndex(IEnumerable<float> weights)
+	/// -1 when there is nothing to pick. Draws from random when it is given, else from
+	/// UnityEngine.Random.
+	/// </summary>
+	public static int GetRandomWeightedIndex(IEnumerable<float> weights, System.Random random = null)
 	{
 		if (weights == null)
 		{
@@ -174,7 +204,7 @@
 			return -1;
 		}
 
-		float pick = Random.value * total;
+		float pick = RandomValue(random) * total;
 		int last = -1;
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -190,7 +220,8 @@
 			}
 			pick -= list[i];
 		}
-		// Random.value can be 1, which lands past the end: that is the last weighted index.
+		// Random.value can be 1, and a seeded double just under 1 can round to 1 as a float;
+		// either lands past the end: that is the last weighted index.
 		return last;
 	}
 	#endregion
